The assembly attribute that declares an addenda's XML namespace takes the prefix first and the namespace second, which is the reverse of what its fields suggest. Both are plain strings, so a declaration with the two swapped compiles without any warning. The addenda then reports the namespace URI as its prefix and the prefix as its namespace, and the XML it produces is wrong. A declaration with the arguments in the wrong order should still yield the right namespace and prefix. Declarations written in the correct order must behave exactly as they do now.

Today the `XmlNsAddendaAttribute` constructor takes `strPrefijo` and then `nombreNamespace`. It copies them straight into `_prefijoAddenda` and `_nsAddenda`. Nothing checks which is which. The constructor's own summary already warns that swapped arguments compile silently, and that is the weakness. The rest of the program reads the pair back through `NSAddenda` into a `uri` variable and through `PrefijoAddenda` into a `prefijo` variable. A swapped declaration therefore reaches the XML-building code with the roles reversed, and the error only shows up in the produced document.

Take `XmlNsAddenda("det", "urn:ejemplo:detalle")`, which is the correct order. Today it gives `NSAddenda` = "urn:ejemplo:detalle" and `PrefijoAddenda` = "det". Now take `XmlNsAddenda("urn:ejemplo:detalle", "det")`, which is easy to write because the field order reads namespace-then-prefix. Today it gives `NSAddenda` = "det" and `PrefijoAddenda` = "urn:ejemplo:detalle". That is nonsense as a prefix, yet nothing fails.

The two roles are easy to tell apart. An XML namespace name is meant to be an absolute URI, with a scheme, a colon and the rest. A prefix is an NCName, so it cannot contain a colon and can never parse as an absolute URI. So I decide the order inside the constructor. If the first argument is a well-formed absolute URI and the second is not, the pair is taken as swapped and each value goes to the field it belongs in. In every other case the arguments are stored as they are today. With the fix, the swapped example above gives `NSAddenda` = "urn:ejemplo:detalle" and `PrefijoAddenda` = "det". The correctly ordered example is unchanged.

The test is a small private static helper, `EsUriAbsoluto`, built on `Uri.IsWellFormedUriString` with `UriKind.Absolute`. It needs nothing beyond the `System` namespace the file already imports, so no new import is needed. I considered throwing an `ArgumentException` instead. I rejected it because attribute constructors run lazily, when something calls `GetCustomAttributes`. A throw there would break the caller that enumerates the assembly's attributes, rather than guide the person writing the declaration. I also rejected stricter validation, such as rejecting a prefix with odd characters, because the task is only about the order of the two values.

The edge cases follow from the condition. If both arguments are absolute URIs, nothing can be inferred and they stay as given. If neither is, as with two nulls or two short names, they also stay as given. An empty or null second argument paired with a URI first counts as swapped. The intent there is clearly a namespace with an empty or default prefix, so `NSAddenda` gets the URI and `PrefijoAddenda` gets the empty or null value. A correct declaration with an empty prefix, `("", "urn:x")`, is not swapped, because the first argument is not an absolute URI. The helper returns false for null or empty input before calling the URI check.

The named-property setters for `NSAddenda` and `PrefijoAddenda` stay untouched. Each sets one value on its own, so there is no pair to compare. The `NombreBinarioAttribute` and `XsdAddendaAttribute` classes are not affected either, and none of the public names change. The comments have to be mended. The file header says no attribute transforms input and that each property returns exactly what the constructor stored, which is no longer true of the namespace constructor. The constructor summary says swapped arguments compile silently, and it should now say that they compile but are put back in place.

A test should pin down five cases. The correct order keeps both values. A swapped pair with a URN is corrected. A swapped pair with a scheme-based URI such as "http:" followed by a path is corrected. Two non-URI strings are left as given. A URI followed by an empty string ends up with the URI in `NSAddenda` and the empty string in `PrefijoAddenda`.

Callers that already declare the attribute correctly get the same values as before, since their first argument is a prefix and never an absolute URI. Only declarations that were broken behave differently, and they now yield the namespace and prefix the author meant.

@@ -1,7 +1,9 @@
 /*
  * Defines three attributes that an assembly can carry, each holding strings given at declaration:
- * a full name, a namespace paired with its prefix, and an XSD value. None of them validates or
- * transforms input; each property hands back exactly what the constructor or setter stored.
+ * a full name, a namespace paired with its prefix, and an XSD value. None of them validates input.
+ * The only adjustment made is in the namespace attribute's constructor, which puts a prefix and a
+ * namespace back in place when they arrive swapped; otherwise each property hands back exactly
+ * what the constructor or setter stored.
  */
 using System;
 
@@ -42,13 +44,23 @@
         private string _prefijoAddenda;
 
        /// <summary>
-       /// The prefix comes first and the namespace second, the reverse of the field order, so
-       /// swapped arguments compile silently.
+       /// The prefix comes first and the namespace second, the reverse of the field order.
+       /// Both are plain strings, so swapped arguments still compile; when the first argument
+       /// is an absolute URI and the second is not, the pair is taken as swapped and each
+       /// value is stored where it belongs. In every other case they are stored as given.
        /// </summary>
        public XmlNsAddendaAttribute(string strPrefijo, string nombreNamespace)
         {
-            _nsAddenda = nombreNamespace;
-            _prefijoAddenda = strPrefijo;
+            if (EsUriAbsoluto(strPrefijo) && !EsUriAbsoluto(nombreNamespace))
+            {
+                _nsAddenda = strPrefijo;
+                _prefijoAddenda = nombreNamespace;
+            }
+            else
+            {
+                _nsAddenda = nombreNamespace;
+                _prefijoAddenda = strPrefijo;
+            }
         }
     
         public string NSAddenda
@@ -73,6 +85,19 @@
             {
                 _prefijoAddenda = value;
             }
+        }
+
+        /// <summary>
+        /// A namespace name is an absolute URI, while a prefix can never be one, which is
+        /// what lets the constructor tell the two arguments apart.
+        /// </summary>
+        private static bool EsUriAbsoluto(string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+            {
+                return false;
+            }
+            return Uri.IsWellFormedUriString(valor, UriKind.Absolute);
         }
     }
 
